The key holder only offers loose constants. The five daily task counters and the eight achievement counters belong together, and each achievement has a matching grade key. Nothing in the class says so. Any code that walks all tasks or all achievements has to list them again by hand. Pairing an achievement with its grade key depends on remembering the naming. The class should expose the task and achievement keys as fixed, ordered groups and give the grade key for any achievement key. It should reject keys that are not achievements. Every existing constant and its stored value must stay unchanged.

Right now the class is a flat run of public const strings: LEVELID, COINS and the other single settings, then six TASK_ keys, eight ACHIEVEMENT_ keys and eight ACHIEVEMENT_..._GRADE keys. It also has a private constructor and a static Instance. As far as I know, the program's configuration code repeats the five task constants, each with its goal (5, 3, 3, 100, 2). It also repeats the eight achievement constants in the same order they are declared here. Any other place that loops over tasks or achievements probably spells the lists out again. The link from ACHIEVEMENT_WATCH_AD to ACHIEVEMENT_WATCH_AD_GRADE exists only in the names.

That is the gap. The class is the one place that defines what the stored keys are, but it does not define how they group. If someone adds a ninth achievement, every hand-written list has to be found and extended, and the grade key has to be paired by eye. I want two ordered groups, DailyTaskKeys and AchievementKeys, plus GradeKeyFor, which maps an achievement key to its grade key. The constants stay exactly as they are, so the existing lookups all keep working. That covers the coins and current-player reads, the SOUND lookup that still gives "SOUND_MUTE", the sign and task time reads, and the test that writes ACHIEVEMENT_OWN_BALL_GRADE.

For the groups I use ReadOnlyCollection<string> built with Array.AsReadOnly rather than a public static readonly string[]. A readonly array field can still have its elements overwritten by any caller, and that would silently change the order for everyone else in the process. C# has no const arrays, and an enum is out because the stored strings must not change. For the grade mapping I use an explicit private Dictionary<string, string> instead of appending "_GRADE" to the key. The grade values happen to follow that pattern today, but the values are saved data. The mapping should be stated outright, not derived from a naming habit that one future constant could break. GradeKeyFor uses TryGetValue and throws ArgumentException for an unknown key, so a mistake such as passing a task key fails loudly. It never hands back a key that reads a default of zero.

Two examples. Today, getting the grade key for the watch-ad achievement means writing ACHIEVEMENT_WATCH_AD_GRADE yourself. With the new lines, GradeKeyFor(GameRecord.ACHIEVEMENT_WATCH_AD) returns "ACHIEVEMENT_WATCH_AD_GRADE". GradeKeyFor(GameRecord.TASK_WATCH_AD) throws ArgumentException naming "TASK_WATCH_AD", because no task key has a grade. DailyTaskKeys has 5 entries in the order GET_GOALS, WIN_GAME, GET_KEY, GET_COINS, WATCH_AD. AchievementKeys has 8, ending with ACHIEVEMENT_OWN_BALL.

Initialization order matters slightly. Static field initializers run in textual order, so I place the new fields after the constants, and the constants are compile-time values anyway. Nothing reads the groups during type initialization, and Instance is declared after them, so its creation is unaffected. AchievementKeys and the dictionary are two lists that must stay in step. A ninth achievement has to go into both, and the summary wording is meant to make that expected.

Two comments become false and need mending. The class summary says the class holds no data of its own. It now holds the ordered groups and the map, though still no stored values, so I reword it to mention the groups and the grade mapping. The Instance comment says every member is const. That is no longer true, so it should say the members are static and callers use the constants and groups directly. The new code needs System for Array and ArgumentException, System.Collections.Generic for Dictionary, and System.Collections.ObjectModel for ReadOnlyCollection, so those imports go at the top of the file.

A test should pin down that DailyTaskKeys has exactly the five task keys in configured order and that AchievementKeys has the eight achievement keys in order. It should check that GradeKeyFor maps every entry of AchievementKeys to its _GRADE constant, which also guards against the list and the map drifting apart. GradeKeyFor on a task key or an arbitrary string should throw ArgumentException. A cast-and-write attempt on the collections should not be possible through the exposed type. Finally, SOUND should still equal "SOUND_MUTE".

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Defines the string keys under which the game stores its progress and settings in PlayerPrefs:
 /// level, coins, keys, the current skin and ball, sound and vibration, sign-in state, tasks and
 /// achievements. Other classes pass these constants straight to PlayerPrefs. For example, GameUI2d
 /// reads and toggles VIBRATE and SOUND, and GiftWin writes CURRENT_PLAYER. Renaming a constant is
 /// safe, but changing its string value makes earlier saved data unreachable under the new key. The
-/// class holds no data of its own and has only a single shared instance.
+/// class also groups the daily task keys and the achievement keys in a fixed order and maps each
+/// achievement key to the key of its grade; a new achievement belongs in both the group and the map.
+/// It stores no values itself and has only a single shared instance.
 /// </summary>
 public class GameRecord
 {
@@ -49,13 +55,56 @@
 	public const string ACHIEVEMENT_OWN_SKIN_GRADE = "ACHIEVEMENT_OWN_SKIN_GRADE";
 	public const string ACHIEVEMENT_OWN_BALL_GRADE = "ACHIEVEMENT_OWN_BALL_GRADE";
 
+	/// <summary>
+	/// The daily task counters, in the order their goals are configured.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DailyTaskKeys = Array.AsReadOnly(new[]
+	{
+		TASK_GET_GOALS, TASK_WIN_GAME, TASK_GET_KEY, TASK_GET_COINS, TASK_WATCH_AD
+	});
+
+	/// <summary>
+	/// The achievement counters, in the order their goals are configured.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AchievementKeys = Array.AsReadOnly(new[]
+	{
+		ACHIEVEMENT_GET_GOALS, ACHIEVEMENT_WIN_GAME, ACHIEVEMENT_GET_KEY, ACHIEVEMENT_GET_COINS,
+		ACHIEVEMENT_WATCH_AD, ACHIEVEMENT_PLAY_BALL, ACHIEVEMENT_OWN_SKIN, ACHIEVEMENT_OWN_BALL
+	});
+
+	private static readonly Dictionary<string, string> GradeKeys = new Dictionary<string, string>
+	{
+		{ ACHIEVEMENT_GET_GOALS, ACHIEVEMENT_GET_GOALS_GRADE },
+		{ ACHIEVEMENT_WIN_GAME, ACHIEVEMENT_WIN_GAME_GRADE },
+		{ ACHIEVEMENT_GET_KEY, ACHIEVEMENT_GET_KEY_GRADE },
+		{ ACHIEVEMENT_GET_COINS, ACHIEVEMENT_GET_COINS_GRADE },
+		{ ACHIEVEMENT_WATCH_AD, ACHIEVEMENT_WATCH_AD_GRADE },
+		{ ACHIEVEMENT_PLAY_BALL, ACHIEVEMENT_PLAY_BALL_GRADE },
+		{ ACHIEVEMENT_OWN_SKIN, ACHIEVEMENT_OWN_SKIN_GRADE },
+		{ ACHIEVEMENT_OWN_BALL, ACHIEVEMENT_OWN_BALL_GRADE },
+	};
+
+	/// <summary>
+	/// Returns the key under which the reached grade of the given achievement counter is stored.
+	/// Throws ArgumentException for a key that is not one of AchievementKeys.
+	/// </summary>
+	public static string GradeKeyFor(string achievementKey)
+	{
+		string gradeKey;
+		if (!GradeKeys.TryGetValue(achievementKey, out gradeKey))
+		{
+			throw new ArgumentException("Not an achievement key: " + achievementKey, "achievementKey");
+		}
+		return gradeKey;
+	}
+
 	private GameRecord()
 	{
 	}
 
 	/// <summary>
 	/// Created when the type initializes. The private constructor stops any other instance, but
-	/// every member is const, so callers use the constants directly.
+	/// every member is static, so callers use the constants and key groups directly.
 	/// </summary>
 	public static GameRecord Instance { get; } = new GameRecord();
 }
